The equipped-item popup is harder to follow than the little it does. Hooking up its three buttons repeats the same guarded registration, and the whole reinforce action sits inside that setup, two callbacks deep. The rule hiding the reinforce button for costumes is a bracketed run of negations, and the unequip reply handling nests a block in a switch and says "keep waiting" twice. Please tidy this so each action and rule can be read on its own. Behaviour must stay exactly as it is: same buttons, same requests, same closing and waiting.

The popup wires its three buttons in Awake, and each one gets the same treatment: check that the UIButton field is not null, then call EventDelegate.Set on its onClick list. The only things that vary are the button and the handler. Written out three times, the shared rule, that an unassigned button is simply skipped, has to be inferred by comparing the blocks. It would also be easy to break in one of them when a fourth button arrives.

The reinforce button makes this worse. The other two pass a named method, OnClickViewSetItemInfo and OnClickEquip, but reinforce passes a lambda containing the entire action: take the current item, hide the additive windows, fade out, then open the Item window from a second lambda. Someone looking for what the reinforce button does finds it buried in setup code, while its two neighbours can be found by name. So the cause is partly repetition and partly one handler living in the wrong place.

I move that action into a method, OnClickReinforce, beside the set-info handler, and give the guarded registration one home in a small static helper, BindClick, taking a UIButton and an EventDelegate.Callback. Awake then reads as three pairs of button and handler. The order of registration stays set-info, reinforce, unequip, although each button has its own onClick list, so the order hardly matters.

The one ordering that does matter is inside the reinforce action. The existing comment says closing the popups clears currentItem, so the item has to be copied to a local before HideAdditiveWindows runs, and the fade callback has to use that local. Reading NHUIHelper.currentItem inside the callback would look shorter but would probably hand the Item window a null. I keep the copy first and put the reason next to it in a single comment, because that is exactly the line a later cleanup would be tempted to inline.

OnClickReinforce has no null check on the current item, whereas the set-info handler returns early when there is none. I notice the asymmetry but leave it. Adding the check would change what happens in that state, since today the windows still hide and the fade still runs, and this work is meant to change structure only.

There is one subtle difference in the delegate itself. The present outer lambda uses nothing from the popup instance, while a named instance method is bound to the popup component. That is the same form the other two buttons already use with EventDelegate.Set, so I expect no trouble from it: a click on the button can only come while the popup is up. Making the method static would avoid even that, but it would then be the odd one out among the handlers, so I prefer consistency.

For the helper's parameter I use EventDelegate.Callback, because that is the delegate type the NGUI registration call takes. A System.Action parameter would need converting before it could be passed on, which is noise in a helper meant to remove noise. I also considered looping over an array of button and handler pairs, but for three entries that costs more to read than three calls do.

The second rule worth naming is in the window setup. The reinforce button's SetActive call receives three != comparisons joined by &&, wrapped in an extra pair of brackets spread over several lines. What it means is simply that the item is not a costume. I put the positive question in a static IsCostume and pass its negation to SetActive, so the call states the rule and the list of costume types sits in one place.

The two forms are the same by De Morgan, and values confirm it. For an item of type Costume_Wizard, the present expression finds the first comparison true and the second false, so SetActive gets false. With IsCostume, the Fighter test is false and the Wizard test is true, so it returns true and SetActive again gets false. For any type outside the three, the present expression is true throughout, while IsCostume returns false and its negation is true, so the button shows in both cases.

The third awkward spot is the reply callback for C2S_ItemUnEquip. It switches over two packet ids, and the error case opens its own block, casts the parameters, tests C2SPacketID against 38 and then returns Continue, which is also what the line after the switch returns. There are really only two replies that end the wait: the success packet, and the error packet carrying 38. Everything else keeps waiting. Two plain if statements with one final Continue say that directly.

Taking the error packet as an example, with C2SPacketID equal to 38 the present code calls OnCancel and returns Stop, and the combined condition does the same. With C2SPacketID equal to 12, the present code returns Continue from inside the case; afterwards the condition fails and the callback reaches the shared Continue. A packet id that is neither of the two skips the switch today and skips both ifs later, again giving Continue. The && matters here: the parameters are cast only once the packet is known to be _S2C_ErrCode, so other replies never touch them.

I keep the cast as an as expression with its member read directly, so an error packet whose parameters are of another type still fails the way it does now instead of being quietly ignored. I also keep the literal 38 with its comment. That comment calls it an error code while the member is named C2SPacketID, which may deserve a question to whoever owns the protocol. Giving it a constant name now would mean picking one reading without knowing, so I leave the value and wording alone. I could have moved the callback into its own method as well, but once flattened it is short enough to sit under the request it answers.

Callers should notice nothing. One of the other popups opens this one through Show, passing the item and a reply callback that sets NHUIHelper.currentItem to null, and another hides it by PopupName. Neither route depends on how the buttons are registered or how the costume rule is spelled, and both new helpers are private. The success branch also keeps its sequence of UpdateStat, OnCancel, then SetDirty, since the refresh is flagged only after the popup has been asked to close.

If this gets tests, they should pin the decisions and not the layout. Each of the three costume types should hide the reinforce button and one ordinary type should show it. A missing button should not stop the others from being registered. Reinforce should deliver the item that was current at the moment of the click, even though that shared value is cleared before the fade ends. For unequip, the success packet and an error with 38 should both stop waiting, any other error should continue, and only success should update the stats.

@@ -30,29 +30,19 @@
     {
         base.Awake();
 
-        if (uiButtonSetItemView != null)
+        BindClick(uiButtonSetItemView, OnClickViewSetItemInfo);
+        BindClick(uiButtonReinforce, OnClickReinforce);
+        BindClick(uiButtonUnEquip, OnClickEquip);
+    }
+
+    /// <summary>
+    /// Makes the handler the button's click callback; a button that is not assigned is skipped.
+    /// </summary>
+    static void BindClick(UIButton _button, EventDelegate.Callback _onClick)
+    {
+        if (_button != null)
         {
-            EventDelegate.Set(uiButtonSetItemView.onClick, OnClickViewSetItemInfo);
-        }
-
-        if ( uiButtonReinforce != null )
-        {
-            EventDelegate.Set(uiButtonReinforce.onClick, () => 
-                {
-                    // 강화창으로 이동. The popups close first (which clears currentItem).
-                    Item item = NHUIHelper.currentItem;
-                    // The local copy taken above is what the Item window receives after the fade.
-                    NHMonoSingleton<NHGUIManager>.Instance.HideAdditiveWindows();
-                    NHLevelTransaction.FadeOut(() => 
-                        {
-                            NHMonoSingleton<NHGUIManager>.Instance.ShowWindow("Item", item);
-                        });
-                });
-        }
-
-        if (uiButtonUnEquip != null)
-        {
-            EventDelegate.Set(uiButtonUnEquip.onClick, OnClickEquip);
+            EventDelegate.Set(_button.onClick, _onClick);
         }
     }
 
@@ -65,13 +55,7 @@
         NHUIHelper.currentItem = _item;
         deckType = _deckType;
 
-        uiButtonReinforce.gameObject.SetActive(
-            (
-            _item.ItemType != ZenriMex.eItemType.Costume_Fighter
-            && _item.ItemType != ZenriMex.eItemType.Costume_Wizard
-            && _item.ItemType != ZenriMex.eItemType.Costume_Archer
-            )
-        );
+        uiButtonReinforce.gameObject.SetActive( !IsCostume(_item) );
 
         if (null != uiGridBtns)
         {
@@ -87,6 +71,16 @@
     void HideWindow()
     {
         NHUIHelper.currentItem = null;
+    }
+
+    /// <summary>
+    /// True for the costume item types of the three classes.
+    /// </summary>
+    static bool IsCostume(ZenriMex.Item _item)
+    {
+        return _item.ItemType == ZenriMex.eItemType.Costume_Fighter
+            || _item.ItemType == ZenriMex.eItemType.Costume_Wizard
+            || _item.ItemType == ZenriMex.eItemType.Costume_Archer;
     }
 
     void OnEnable()
@@ -133,27 +127,24 @@
         NHNet.Request("C2S_ItemUnEquip", new object[] { NHUIHelper.currentItem.OID, NHUIHelper.curMainChar.OID, (byte)equipSlot, deckType })
             .OnReceived((S2CMethodPacketID SRFCID, object parameters) =>
             {
-                switch(SRFCID)
+                if (SRFCID == S2CMethodPacketID._S2C_ItemUnEquip)
                 {
-                case S2CMethodPacketID._S2C_ItemUnEquip:
                     NHUIHelper.curMainChar.UpdateStat();
                     OnCancel();
 
                     NHGlobalEvent.SetDirty(false);
                     return NHNet.eWait.Stop;
-                case S2CMethodPacketID._S2C_ErrCode:
-                    {
-                        var param = parameters as NHAsyncServerCaller.Params_S2C_ErrCode;
-                        // Error code 38 closes the popup and ends the wait; any other error keeps
-                        // waiting for a further reply.
-                        if (param.C2SPacketID == 38) // 이미 해제된 경우, 팝업 닫고, 리플라이 멈춘다.
-                        {
-                            OnCancel();
-                            return NHNet.eWait.Stop;
-                        }
-                        return NHNet.eWait.Continue;
-                    }
                 }
+
+                // Error code 38 closes the popup and ends the wait; any other error keeps
+                // waiting for a further reply.
+                if (SRFCID == S2CMethodPacketID._S2C_ErrCode
+                    && (parameters as NHAsyncServerCaller.Params_S2C_ErrCode).C2SPacketID == 38) // 이미 해제된 경우, 팝업 닫고, 리플라이 멈춘다.
+                {
+                    OnCancel();
+                    return NHNet.eWait.Stop;
+                }
+
                 return NHNet.eWait.Continue;
             });
     }
@@ -168,4 +159,19 @@
 
         NHPopup_ItemSetInfo.Show(NHUIHelper.currentItem.OID);
     }
+
+    /// <summary>
+    /// Closes the additive windows, fades out and opens the Item window with the current item.
+    /// </summary>
+    void OnClickReinforce()
+    {
+        // 강화창으로 이동. The popups close first (which clears currentItem), so the local copy
+        // taken here is what the Item window receives after the fade.
+        Item item = NHUIHelper.currentItem;
+        NHMonoSingleton<NHGUIManager>.Instance.HideAdditiveWindows();
+        NHLevelTransaction.FadeOut(() =>
+            {
+                NHMonoSingleton<NHGUIManager>.Instance.ShowWindow("Item", item);
+            });
+    }
 }
